Adding several curves to a sequence of curves is awkward today. The wrapper only accepts one curve or one whole native sequence at a time. A caller who holds a list of curve wrappers has to loop and track positions by hand. The obvious loops for prepending or inserting put the curves in reverse order. A null entry found partway through leaves the sequence half-edited. Append, prepend, insert before, insert after and overwrite should each accept an ordinary collection of curves. The curves should keep their order, and a bad collection should be rejected before anything changes.

The wrapper holds a pointer to a native sequence, stored in the base type's field. Every editing method casts that pointer back to the concrete sequence type and forwards its operands. There are two families of operands. One family takes another OCIntTools_SequenceOfCurves and passes its handle, cast to the concrete type. The other takes a single OCIntTools_Curve and passes T.Handle directly. Indices such as Index go to native code unchecked. Nothing sits between these two shapes, so managed code that collects curves in a list or array has no direct way to hand them over.

Usually the curves come from managed code: a list built while filtering intersection results, or an array from some other API. Building a throwaway native sequence just to use the whole-sequence overloads means constructing another wrapper and owning its lifetime. The whole-sequence overloads also hand their operand to native code, and I would rather not rely on how that operand ends up afterwards. The practical path is a loop over the single-curve overloads, and that loop is easy to get wrong for every operation except Append.

Take a sequence holding A, B, C, with positions counted from 1. A caller who wants X then Y before position 2 would naturally write InsertBefore(2, X) and then InsertBefore(2, Y). The first call gives A, X, B, C. The second puts Y at position 2 and pushes X to 3, so the result is A, Y, X, B, C, which is reversed. Prepending X and then Y onto A gives Y, X, A for the same reason. InsertAfter with a fixed index reverses the batch too. Each caller has to work out the offset arithmetic again.

The second problem is partial failure. If the loop reaches a null wrapper at the third element, T.Handle throws NullReferenceException after two curves are already inside the native sequence. The managed side has no cheap way to roll that back. A batch operation is only worth having if bad input is rejected before the first native call.

So I want overloads that take IEnumerable<OCIntTools_Curve> for Append, Prepend, InsertBefore, InsertAfter and SetValue. Each keeps the name and parameter position of the single-curve form, so a caller just passes a collection where a curve used to go. IEnumerable is the widest useful shape: arrays, List<T>, and LINQ results all fit, so I see no need for separate array overloads. I also avoid a params array, because it would sit right next to the single-curve overload and make overload resolution harder to read.

All five operations share one private static helper, CollectCurves. It throws ArgumentNullException for a null collection. It copies the collection into a List<OCIntTools_Curve>, which enumerates it exactly once. It then throws ArgumentException, naming the position, if any element is null. Only after that does any overload touch nativeHandle. Copying first also means a lazily evaluated query cannot fail or change partway through the native calls. It also gives Prepend the random access it needs to walk backwards.

The ordering rules follow from one property: an InsertBefore at a position leaves the inserted curve at that position, and an InsertAfter leaves it one past. For InsertBefore, the batch inserts curve i before Index + i. On A, B, C with Index 2 and X, Y, the calls are InsertBefore(2, X), giving A, X, B, C, then InsertBefore(3, Y), giving A, X, Y, B, C. For InsertAfter, curve i goes after Index + i, so each new curve lands right behind the one before it. This offset scheme does not depend on whether native positions start at 0 or 1, because it only uses positions relative to Index. The other option was to insert the reversed list at a fixed index. That works too, but the forward walk is easier to check against the method's documentation.

Prepend needs no index at all. Prepending the copied list from last to first leaves the first curve of the collection at the front. On A with X, Y, the calls Prepend(Y) and then Prepend(X) give X, Y, A, where the naive loop gives Y, X, A. Append simply walks the list forwards. Before, a caller's own Append loop gave A, X, Y. The batch overload gives the same result, with the collection checked up front.

The SetValue overload overwrites consecutive items: curve i goes to Index + i. It never adds items itself. Whether writing past the end fails is left to the native sequence, as it already is for the single form. Forwarding the indices unchecked matches the existing comment that out-of-range handling depends on the native sequence. I do not want one family of overloads to validate indices while the other does not. I say so in each new doc comment.

Some edge cases. An empty collection makes no native call at all, so the index is never forwarded and no native error can occur. That seems right for a no-op. A collection that contains the same wrapper twice is legal, and the curve is forwarded twice, just as two separate single calls would do. The checks in CollectCurves cover only null values. If native code fails partway through a batch, the curves already forwarded stay in the sequence. The promise is that managed operand errors leave the sequence untouched, not that the whole batch is transactional. I keep the comments to that narrower claim.

Compatibility also needs checking. The existing overloads keep their signatures and bodies. A call with an OCIntTools_SequenceOfCurves or an OCIntTools_Curve still binds to the exact-match overload, even if the base sequence type happens to implement some enumerable interface. Only a bare null literal, which was already ambiguous between the two existing overloads, gains another candidate. The new code uses List<T> and IEnumerable<T>, so the file needs a using directive for System.Collections.Generic. ArgumentNullException and ArgumentException are already covered by the existing using System. The header comment says overloads accept either a whole sequence or a single curve wrapper. That stops being true, so I rewrite it to mention collections and the check-then-forward behaviour.

Tests should pin down ordering and atomicity. Inserting X, Y before position 2 of A, B, C should read back A, X, Y, B, C. The same batch after position 1 should give A, X, Y, B, C as well. Prepending X, Y onto A should give X, Y, A. Setting position 2 of A, B, C from X, Y should give A, X, Y. An empty collection should leave the sequence unchanged. A null collection, or a collection with a null at position 1, should throw before the sequence changes, so its contents compare equal to the original afterwards.

The disposal logic and the single-operand methods do not need to change. Each batch reuses the same cast-and-forward call as its single-curve sibling. Each stays thin and readable, and it follows whatever ownership and copy semantics the native sequence already applies to one curve.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native sequence of curves. Each edit casts the stored base sequence pointer back to the
  * concrete type and forwards indices and operands to native code. Overloads accept either a whole
- * sequence or a single curve wrapper, passed by its native handle. Unlike the other wrappers here,
+ * sequence, a single curve wrapper passed by its native handle, or a collection of curve wrappers.
+ * A collection is copied and checked in full before the first native call, then forwarded one
+ * curve at a time so that the curves keep their order. Unlike the other wrappers here,
  * disposal frees the native sequence on both the explicit and the finalizer path, and it
  * suppresses finalization once the native object is freed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -45,6 +48,33 @@
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->Append(T.Handle);
         }
+        /// <summary>
+        /// Appends every curve of the collection to the end of the sequence, in enumeration order.
+        /// The collection is checked before anything is appended, so a null collection or a null
+        /// curve leaves the sequence unchanged.
+        /// </summary>
+        public unsafe void Append(IEnumerable<OCIntTools_Curve> curves)
+        {
+            List<OCIntTools_Curve> list = CollectCurves(curves);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ((IntTools_SequenceOfCurves*)nativeHandle)->Append(list[i].Handle);
+            }
+        }
+        /// <summary>
+        /// Copies the collection into a list and rejects a null collection or a null curve before
+        /// any native call, so a batch never stops partway through because of a null operand.
+        /// </summary>
+        private static List<OCIntTools_Curve> CollectCurves(IEnumerable<OCIntTools_Curve> curves)
+        {
+            if (curves == null) throw new ArgumentNullException("curves");
+            List<OCIntTools_Curve> list = new List<OCIntTools_Curve>(curves);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) throw new ArgumentException("The collection contains a null curve at position " + i + ".", "curves");
+            }
+            return list;
+        }
         public unsafe void Prepend(OCIntTools_SequenceOfCurves S)
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->Prepend((IntTools_SequenceOfCurves*)S.Handle);
@@ -52,6 +82,19 @@
         public unsafe void Prepend(OCIntTools_Curve T)
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->Prepend(T.Handle);
+        }
+        /// <summary>
+        /// Places the curves of the collection at the front of the sequence in enumeration order,
+        /// so the first curve of the collection becomes the first item. The curves are prepended
+        /// from last to first to achieve that.
+        /// </summary>
+        public unsafe void Prepend(IEnumerable<OCIntTools_Curve> curves)
+        {
+            List<OCIntTools_Curve> list = CollectCurves(curves);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ((IntTools_SequenceOfCurves*)nativeHandle)->Prepend(list[i].Handle);
+            }
         }
         /// <summary>
         /// Index is sent to native code unchecked, so out-of-range handling depends on the native
@@ -65,6 +108,19 @@
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->InsertBefore(Index, T.Handle);
         }
+        /// <summary>
+        /// Inserts the curves of the collection before Index in enumeration order. Each curve goes
+        /// before the position just after the previous one, so the first curve takes position
+        /// Index and the rest follow it. Index is forwarded unchecked, as in the single-curve form.
+        /// </summary>
+        public unsafe void InsertBefore(int Index, IEnumerable<OCIntTools_Curve> curves)
+        {
+            List<OCIntTools_Curve> list = CollectCurves(curves);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ((IntTools_SequenceOfCurves*)nativeHandle)->InsertBefore(Index + i, list[i].Handle);
+            }
+        }
         public unsafe void InsertAfter(int Index, OCIntTools_SequenceOfCurves S)
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->InsertAfter(Index, (IntTools_SequenceOfCurves*)S.Handle);
@@ -72,6 +128,19 @@
         public unsafe void InsertAfter(int Index, OCIntTools_Curve T)
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->InsertAfter(Index, T.Handle);
+        }
+        /// <summary>
+        /// Inserts the curves of the collection after Index in enumeration order. Each curve goes
+        /// after the one inserted before it, so the first curve directly follows the item at Index
+        /// and the rest follow it. Index is forwarded unchecked, as in the single-curve form.
+        /// </summary>
+        public unsafe void InsertAfter(int Index, IEnumerable<OCIntTools_Curve> curves)
+        {
+            List<OCIntTools_Curve> list = CollectCurves(curves);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ((IntTools_SequenceOfCurves*)nativeHandle)->InsertAfter(Index + i, list[i].Handle);
+            }
         }
         /// <summary>
         /// Sub is a sequence the caller already owns; native code receives its handle, and this
@@ -84,6 +153,19 @@
         public unsafe void SetValue(int Index, OCIntTools_Curve I)
         {
             ((IntTools_SequenceOfCurves*)nativeHandle)->SetValue(Index, I.Handle);
+        }
+        /// <summary>
+        /// Overwrites consecutive items starting at Index with the curves of the collection, in
+        /// enumeration order. This form only overwrites and never adds items itself; every target
+        /// index is forwarded unchecked, as in the single-curve form.
+        /// </summary>
+        public unsafe void SetValue(int Index, IEnumerable<OCIntTools_Curve> curves)
+        {
+            List<OCIntTools_Curve> list = CollectCurves(curves);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ((IntTools_SequenceOfCurves*)nativeHandle)->SetValue(Index + i, list[i].Handle);
+            }
         }
         /// <summary>
         /// The range form and the single-index form of Remove both forward their indices unchanged.
